The lightning flash can leave the scene stuck in its brightened colours, or turn it black when the flash ends.

- A second strike replaces the remaining flash time, so a short strike can cut a long flash short.
- A strike whose strength comes out at zero or below stops a running flash without restoring any colours.
- Switching the lightnings setting off does not end a flash that is already running.
- If the controller is disabled or destroyed mid-flash, the light, fog, ambient light and skybox tint stay brightened.
- Before anything sets the base colours, a finished flash restores black.

Every flash should end on the scene's normal colours.

The flash works through a few static fields. FlashLight checks the player's lightnings setting and, when it is on, sets Flashlight to a random value between PowerMin and PowerMax. It also zeroes FlashMicroTimer. Each LateUpdate then counts Flashlight down while it is above zero. It adds a flickering FlashColorAddon to Was_LightGamma, Was_FogGamma and Was_ShadowsGamma. When the countdown crosses zero, it writes those three base colours back to the light, the fog, the current skybox's _Tint and the ambient light. That final write is the only place the scene is ever put back. Any path that stops the flash some other way leaves whatever colours the last frame applied.

There are several such paths. The first is FlashLight itself: it assigns Flashlight outright. Suppose a flash has 1.0 s left and a new strike draws 0.4. The flash now ends 0.6 s earlier than it would have, and its brightness drops with it, because the flicker range is Flashlight*0.2 to Flashlight*2.5. Suppose instead a caller passes bounds that produce zero or less, for example FlashLight(0, 0) mid-flash. Then Flashlight becomes 0. The next LateUpdate skips the whole block, and the restore never runs. The light stays at Was_LightGamma plus the last addon until something else rewrites it.

The second path is the setting. The lightnings check happens only when a flash starts. A player who switches lightning off during a long flash still sees it play out. That is harmless for one strike, but it shows that the setting does not really control what is on screen.

The third path is the controller going away. Flashlight is static and survives a scene load, but the restore lives in an instance LateUpdate. If the controller is disabled or destroyed mid-flash, nothing writes the base colours back. The skybox _Tint is set on a Material that lives in SkyBoxMaterialTextures, which are probably shared assets. On such an asset a flash tint can stick well past the frame it was written in.

The fourth path is the starting state. The Was_ colours start as default Color values, which are transparent black. The doc comment says they must hold the normal colours before any flash starts, but nothing in this class makes that true. The weather code sets them together with dirmain.color and the skybox tint. A flash that ends before that has happened turns the main light, fog and ambient light black.

I want one consistent model: a flash can only end by restoring. I considered keeping the restore inline in LateUpdate and adding more checks around it. But the restore is needed from FlashLight's neighbourhood, from the setting check and from OnDisable. So I am pulling it out into a static RestoreFlashColours. A public StopFlash zeroes the timers and restores, and does nothing when no flash is running. The per-frame work moves into an instance UpdateFlash, so LateUpdate keeps only the camera-following code and one call.

For overlapping strikes, FlashLight now keeps the larger of the remaining time and the new draw. I chose this over summing the two, because a sum would let frequent strikes stretch a flash without limit. With 1.0 s left, a new draw of 0.4 leaves 1.0, and a draw of 1.1 raises it to 1.1. Either way FlashMicroTimer is zeroed, so the new strike still causes an immediate re-flicker. A draw at or below zero now returns early without touching anything. Today such a draw on an idle controller also has no visible effect, so nothing changes when no flash is running. The lightnings check moves into a small LightningsEnabled helper. It reads SingletonMonoBehaviour<SavesManager>.Instance.Settings.lightnings exactly as before, because UpdateFlash now asks the same question every frame. If the answer turns false, StopFlash runs and the frame ends there.

The skybox needs a little more care. Today the restore writes to CurrentSkyBoxMaterial, whatever it is at that moment. The weather code can swap CurrentSkyBoxMaterial mid-flash and tint the new one with the fog colour. The material that was actually flashed then keeps its brightened tint. I am tracking the material that last received a flash tint in a static FlashTintedSkyBox. When the current material differs, the old one gets Was_FogGamma back before the new one takes over. The restore writes to the tracked material and clears the reference.

This is a small behaviour difference. A flash that ends before it has tinted anything no longer writes _Tint onto the current skybox. That should be harmless, because whoever set the skybox probably set its tint to the same fog colour as Was_FogGamma. The tracked-material path also removes a NullReferenceException when CurrentSkyBoxMaterial was never assigned. The flash-frame write to CurrentSkyBoxMaterial gets a null check for the same reason.

OnDisable calls StopFlash, and Unity calls it on destroy too. Because the flash state is shared, only the registered Singletoon does this. An older controller being replaced must not cut short a flash the current one is playing. During a scene unload the light may already be gone, so RestoreFlashColours checks dirmain before writing to it. The fog and ambient writes go to RenderSettings and need no check.

For the starting state, Awake seeds the Was_ colours from dirmain.color, RenderSettings.fogColor and RenderSettings.ambientLight, right after dirmain is found. That is the earliest point the light is known. The weather code reaches the light through dirmain, so it probably runs after this Awake and simply overwrites the seeded values, as it does today.

The seed is skipped while a flash is running, so it never captures flashed colours as the base. This matters because the statics outlive the scene. Before, a fresh scene inherited the previous scene's Was_ colours, or black on first load. Now it starts from what its own light and RenderSettings show, which is what the scene looks like until the weather code runs.

One smaller fix belongs with this. The flicker step was picked when FlashMicroTimer < 0. FlashLight zeroes the timer, so on a frame with zero deltaTime the timer stays at exactly 0 and the step is skipped. The flash then uses the previous flash's FlashColorAddon. Testing for <= 0 makes the first flash frame always pick a fresh colour, as the old comment promised. Each new timer value is drawn from 0.02 to 0.07, so the change has no other effect. Flashlight is also clamped to zero when it runs out, to keep it from sitting negative.

The comments have to follow. The file header now mentions cutting short and seeding. The Was_ summary no longer puts the whole burden on callers. The FlashLight comment no longer says a new call overwrites a running flash. The Awake comment names both calls that depend on dirmain.

Callers keep what they use. FlashLight(0.3f, 1.2f) still starts a flash in the same range. Callers that write the Was_ fields, dirmain.color or CurrentSkyBoxMaterial behave as before. The colour formulas and the 0.2/0.4 fog and ambient shares stay the same.

A test should pin several things down. Calling StopFlash after FlashLight restores exactly the Was_ colours. A shorter second strike leaves the remaining time unchanged. FlashLight(0, 0) during a flash leaves it running. Disabling the registered controller mid-flash restores the base colours. Right after Awake, Was_LightGamma equals the light's colour rather than transparent black.

@@ -5,7 +5,10 @@
  * aim the light back along it, and LateUpdate moves the light each frame to the camera's ground
  * position plus that offset. FlashLight starts a timed flash that LateUpdate plays out by adding a
  * flickering colour to the light, fog, skybox tint and ambient light, then restoring the stored
- * Was_ colours. The cheats change game state directly through other managers' static instances.
+ * Was_ colours. A flash is also cut short, with the same restore, when the lightnings setting is
+ * switched off or the controller is disabled; Awake seeds the Was_ colours from the scene so a
+ * restore never falls back to black. The cheats change game state directly through other
+ * managers' static instances.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,10 @@
     public Material[] SkyBoxMaterialTextures;
 
     /// <summary>
-    /// LateUpdate writes these back when a flash ends, so they must hold the scene's normal light,
-    /// fog and ambient colours before any flash starts.
+    /// The base colours a flash is added to and written back when it ends or is cut short. Awake
+    /// seeds them from the light, fog and ambient colours the scene starts with, so a flash that
+    /// runs before anything else sets them restores those rather than black; whoever changes the
+    /// scene's normal colours should keep setting these alongside.
     /// </summary>
     public static Color Was_LightGamma;
     public static Color Was_FogGamma;
@@ -57,16 +62,89 @@
     static float FlashMicroTimer = 0f;
     static Color FlashColorAddon;
     static float FlashFadingAndRandomizing;
+    /// <summary>
+    /// The skybox material that last received a flash tint, so the base tint can be put back on it
+    /// when the flash ends or when the current skybox is swapped during a flash.
+    /// </summary>
+    static Material FlashTintedSkyBox;
+
     public static void FlashLight(float PowerMin, float PowerMax)
     {
-        // The flash runs only when the player's lightnings setting is on, and a new call
-        // overwrites a flash already running. Zeroing FlashMicroTimer makes the next LateUpdate
-        // pick a flicker colour at once.
-        if (SingletonMonoBehaviour<SavesManager>.Instance.Settings.lightnings)
-        {
-            Flashlight = UnityEngine.Random.Range(PowerMin, PowerMax);
-            FlashMicroTimer = 0f;
-        }
+        // The flash runs only when the player's lightnings setting is on. A new strike never
+        // shortens a flash already running: the longer of the remaining and the new time wins,
+        // and a strike of zero or less changes nothing. Zeroing FlashMicroTimer makes the next
+        // LateUpdate pick a flicker colour at once.
+        if (!LightningsEnabled())
+        {
+            return;
+        }
+
+        float power = UnityEngine.Random.Range(PowerMin, PowerMax);
+        if (power <= 0f)
+        {
+            return;
+        }
+
+        Flashlight = Mathf.Max(Flashlight, power);
+        FlashMicroTimer = 0f;
+    }
+
+    /// <summary>
+    /// Ends a running flash at once and puts the base colours back. Does nothing when no flash is
+    /// running.
+    /// </summary>
+    public static void StopFlash()
+    {
+        if (Flashlight <= 0f)
+        {
+            return;
+        }
+
+        Flashlight = 0f;
+        FlashMicroTimer = 0f;
+        RestoreFlashColours();
+    }
+
+    static bool LightningsEnabled()
+    {
+        return SingletonMonoBehaviour<SavesManager>.Instance.Settings.lightnings;
+    }
+
+    /// <summary>
+    /// Writes the Was_ colours back to the light, fog and ambient light, and the base fog colour
+    /// back to the skybox that carries the flash tint. The light may already be gone while a scene
+    /// unloads, so it is checked first.
+    /// </summary>
+    static void RestoreFlashColours()
+    {
+        if (dirmain)
+        {
+            dirmain.color = Was_LightGamma;
+        }
+        RenderSettings.fogColor = Was_FogGamma;
+        RenderSettings.ambientLight = Was_ShadowsGamma;
+
+        if (FlashTintedSkyBox)
+        {
+            FlashTintedSkyBox.SetColor("_Tint", Was_FogGamma);
+        }
+        FlashTintedSkyBox = null;
+    }
+
+    /// <summary>
+    /// Takes the base colours from the scene as it stands. Skipped while a flash is running, so
+    /// flashed colours are never taken as the base.
+    /// </summary>
+    static void SeedFlashColours()
+    {
+        if (Flashlight > 0f)
+        {
+            return;
+        }
+
+        Was_LightGamma = dirmain.color;
+        Was_FogGamma = RenderSettings.fogColor;
+        Was_ShadowsGamma = RenderSettings.ambientLight;
     }
     /// <summary>
     /// Offset of the light from the camera's ground point, about 70 units out plus 10 up, built by
@@ -149,11 +227,23 @@
         transform.position = Vector3.zero;
 
 		// This needs an active GameObject named MainDirectionLight with a Light component, because
-		// GameObject.Find skips inactive objects. SetLightPos must come after this line, since it
-		// writes to dirmain.
+		// GameObject.Find skips inactive objects. SeedFlashColours and SetLightPos must come after
+		// this line, since they read or write dirmain.
 		dirmain = GameObject.Find("MainDirectionLight").GetComponent<Light>();
 
+		SeedFlashColours();
 		SetLightPos(0.7f, 0.25f);
+    }
+
+    void OnDisable()
+    {
+        // A flash cut off by the controller going away must not leave the scene lit by it. Only
+        // the registered controller does this, so an older one being replaced does not cut short
+        // a flash the current one is playing.
+        if (Singletoon == this)
+        {
+            StopFlash();
+        }
     }
 
     /// <summary>
@@ -464,39 +554,62 @@
         
         if (Flashlight>0f)
         {
-            Flashlight-=Time.deltaTime;
-            if (Flashlight<=0f)
-            {
-                // Once the countdown passes zero, the base colours are restored and the flash
-                // stops.
-                dirmain.color = Was_LightGamma;
-                RenderSettings.fogColor = Was_FogGamma;
-                CurrentSkyBoxMaterial.SetColor("_Tint", Was_FogGamma);
-                RenderSettings.ambientLight = Was_ShadowsGamma;
-            }
-            else
-            {
-                FlashMicroTimer -= Time.deltaTime;
-                if (FlashMicroTimer<0f)
-                {
-                    // Every 0.02–0.07 s a new strength is drawn between 0.2 and 2.5 times the
-                    // remaining flash time, and draws above 2 are replaced by a value between 1.7
-                    // and 2. With 1 s left, for example, a draw of 2.3 becomes something between
-                    // 1.7 and 2. The colour leans slightly toward blue.
-                    FlashMicroTimer = UnityEngine.Random.Range(0.02f,0.07f);
-                    FlashFadingAndRandomizing = UnityEngine.Random.Range(Flashlight*0.2f,Flashlight*2.5f);
-                    if (FlashFadingAndRandomizing>2f)
-                        FlashFadingAndRandomizing = UnityEngine.Random.Range(1.7f,2f);
-                    FlashColorAddon = new Color(FlashFadingAndRandomizing*0.9f,FlashFadingAndRandomizing*0.95f,FlashFadingAndRandomizing,1);
-                }
-                // The light gets the full addon, fog and skybox tint a fifth of it, and ambient
-                // light two fifths, each added to the stored base colour every frame.
-                dirmain.color = Was_LightGamma + FlashColorAddon;
-                RenderSettings.fogColor = Was_FogGamma + FlashColorAddon*0.2f;
-                CurrentSkyBoxMaterial.SetColor("_Tint", Was_FogGamma + FlashColorAddon*0.2f);
-                RenderSettings.ambientLight = Was_ShadowsGamma + FlashColorAddon*0.4f;
-            }
-        }
+            UpdateFlash();
+        }
+    }
+
+    /// <summary>
+    /// Plays one frame of a running flash: counts it down, cuts it short when the lightnings
+    /// setting has been switched off, and restores the base colours once it is over.
+    /// </summary>
+    void UpdateFlash()
+    {
+        if (!LightningsEnabled())
+        {
+            StopFlash();
+            return;
+        }
+
+        Flashlight-=Time.deltaTime;
+        if (Flashlight<=0f)
+        {
+            // Once the countdown passes zero, the base colours are restored and the flash stops.
+            Flashlight = 0f;
+            RestoreFlashColours();
+            return;
+        }
+
+        FlashMicroTimer -= Time.deltaTime;
+        if (FlashMicroTimer<=0f)
+        {
+            // Every 0.02–0.07 s a new strength is drawn between 0.2 and 2.5 times the
+            // remaining flash time, and draws above 2 are replaced by a value between 1.7
+            // and 2. With 1 s left, for example, a draw of 2.3 becomes something between
+            // 1.7 and 2. The colour leans slightly toward blue.
+            FlashMicroTimer = UnityEngine.Random.Range(0.02f,0.07f);
+            FlashFadingAndRandomizing = UnityEngine.Random.Range(Flashlight*0.2f,Flashlight*2.5f);
+            if (FlashFadingAndRandomizing>2f)
+                FlashFadingAndRandomizing = UnityEngine.Random.Range(1.7f,2f);
+            FlashColorAddon = new Color(FlashFadingAndRandomizing*0.9f,FlashFadingAndRandomizing*0.95f,FlashFadingAndRandomizing,1);
+        }
+
+        // A skybox swapped in during the flash takes over the tint, and the one it replaced gets
+        // the base fog colour back instead of keeping the flash tint.
+        if (FlashTintedSkyBox && FlashTintedSkyBox != CurrentSkyBoxMaterial)
+        {
+            FlashTintedSkyBox.SetColor("_Tint", Was_FogGamma);
+        }
+        FlashTintedSkyBox = CurrentSkyBoxMaterial;
+
+        // The light gets the full addon, fog and skybox tint a fifth of it, and ambient
+        // light two fifths, each added to the stored base colour every frame.
+        dirmain.color = Was_LightGamma + FlashColorAddon;
+        RenderSettings.fogColor = Was_FogGamma + FlashColorAddon*0.2f;
+        if (CurrentSkyBoxMaterial)
+        {
+            CurrentSkyBoxMaterial.SetColor("_Tint", Was_FogGamma + FlashColorAddon*0.2f);
+        }
+        RenderSettings.ambientLight = Was_ShadowsGamma + FlashColorAddon*0.4f;
     }
 
     public void ChangeSettingsUnit() {
